During a truce between battle terms, an area's FromTime and ToTime still span the whole battle period. Screens can't easily tell a truce from an active battle, or find when the current term ends, without repeating null checks on the schedule. The area should report both directly.

UpdateSchedule picks the current term with ScheduleList.GetNow(). When that term is TRUCE or BATTLE, it stretches FromTime and ToTime to run from the first battle term to the last one. That is what callers checking "is this area open" want. It also means that during a truce the area looks exactly like one in battle. ToTime then points at the end of the whole period, not at the moment the truce gives way to the next battle term. The data exists in CurrentSchedule, but every caller would have to null-check it and compare Term on its own.

I am adding two read-only computed properties next to CurrentSchedule. IsInTruce is true when CurrentSchedule is non-null and its Term is TRUCE. CurrentTermToTime returns CurrentSchedule.ToTime when a current term exists and falls back to ToTime otherwise. I compute both from CurrentSchedule rather than storing extra fields set inside UpdateSchedule. UpdateSchedule returns early when ScheduleList is null, so stored fields would need resetting in several places. A computed value always agrees with CurrentSchedule. The existing TRUCE-or-BATTLE condition in UpdateSchedule can then use IsInTruce for its TRUCE half with no change in behaviour, and its comment gains a note that the new properties still describe the single term.

Take the case from the comment: battle terms 100-200 and 300-400, with a truce term from 200 to 300 at time 250. Today FromTime is 100 and ToTime is 400, and nothing on the area itself says "truce" or "300". With the new properties, FromTime and ToTime stay 100 and 400, IsInTruce is true and CurrentTermToTime is 300. There are two edge cases. If the list has terms but none covers now, CurrentSchedule is null and ToTime has been zeroed, so CurrentTermToTime is 0 and IsInTruce is false. For an area without a schedule list, such as a quest area, CurrentSchedule stays null, so CurrentTermToTime equals the parsed to_time.

Both values reflect CurrentSchedule as of the last UpdateSchedule call, just as FromTime and ToTime do. Callers should read them after UpdateAll. A test should pin down the truce example above, the uncovered-time case giving 0 and false, and the schedule-less case returning to_time.

@@ -124,6 +124,17 @@
         /// </summary>
         public ImmutableBattleScheduleModel CurrentSchedule { get; protected set; }
 
+        /// <summary>
+        /// True while the current schedule term is TRUCE. FromTime and ToTime still cover the whole
+        /// battle period then, so this tells a pause between battle terms apart from a battle.
+        /// </summary>
+        public bool IsInTruce { get { return CurrentSchedule != null && CurrentSchedule.Term == BattleScheduleTerm.TRUCE; } }
+
+        /// <summary>
+        /// End of the current schedule term (UTC seconds). Falls back to ToTime when no term is current.
+        /// </summary>
+        public double CurrentTermToTime { get { return CurrentSchedule != null ? CurrentSchedule.ToTime : ToTime; } }
+
         public DeckTypeInfoModel DeckTypeInfo { get; internal set; }
 
         /// <summary>
@@ -241,8 +252,9 @@
             {
                 // During TRUCE or BATTLE terms, the window covers the whole battle period, not
                 // just the current term. For example, battle terms 100-200 and 300-400 give
-                // 100-400, even during the truce between them.
-                if (CurrentSchedule.Term == BattleScheduleTerm.TRUCE || CurrentSchedule.Term == BattleScheduleTerm.BATTLE)
+                // 100-400, even during the truce between them. IsInTruce and CurrentTermToTime
+                // still describe the current term itself.
+                if (IsInTruce || CurrentSchedule.Term == BattleScheduleTerm.BATTLE)
                 {
                     var first = ScheduleList.GetFirstBattleTerm();
                     var last = ScheduleList.GetLastBattleTerm();
